Reporting a caught exception means spelling out the error type and turning the exception into text by hand, so some reports keep the full details and others only the message. Let an error report be built directly from an exception, with or without a source, always keeping its full text. A missing exception must not throw.

The four-argument constructor takes a description, an event type, a source and a parameter, all already prepared, and stamps the report with the event log's time. Nothing here accepts an exception, so each catch block chooses its own text. Callers really do differ: the algorithms page passes ex.ToString(), while another page passes ex.Message under the same "Caught Exception" description. The second form loses the exception type, the inner exceptions and the stack trace, which are usually what someone reading the log needs.

I want two constructors that take the exception itself, one with a source and one that uses TheApp. Both end in the existing four-argument constructor, so the time and the null tag come from the same path as other reports. A static factory would also work, but the class already offers its shortcuts as chained constructors, and callers already write new EventReport. I fix the type to EventType.Error, because a caller wanting another severity can still use the existing constructor.

Take an InvalidOperationException with the message "bad beam" that was never thrown. Passing ex.Message today gives the parameter "bad beam". Passing the exception with source "System" will give "System.InvalidOperationException: bad beam", and a thrown one adds its stack trace. A null exception will give an empty parameter, since building an error report should not raise a second error. Today ex.ToString() on null fails before the constructor is even entered.

The new signatures have an Exception last and no EventType, so they do not compete with the existing overloads, and present calls keep their meaning. The page that passes ex.Message stays brief until it is moved over. The class summary should mention the new behaviour. A test should pin the type, the source in both forms, a parameter equal to ex.ToString() with an inner exception present, and the empty parameter for null.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A plain event report. Without a source the report carries TheApp, the name of the program
-    /// that raised it; without a time it takes the event log's clock.
+    /// that raised it; without a time it takes the event log's clock. Built from an exception, it
+    /// is an error event with the exception's full text as its parameter.
     /// </summary>
     public class EventReport : IEventReport
     {
@@ -37,6 +38,20 @@
         { }
         public EventReport(string desc, EventType type, string source, string param)
             : this(desc, EventLogger.TheEventLog.When, type, source, param, null)
+        { }
+        /// <summary>
+        /// Reports a caught exception as an error from TheApp. The parameter holds the full text of
+        /// the exception, with its type, inner exceptions and stack trace, not just the message.
+        /// </summary>
+        public EventReport(string desc, Exception ex)
+            : this(desc, TheApp, ex)
+        { }
+        /// <summary>
+        /// Reports a caught exception as an error from the given source. A null exception gives an
+        /// empty parameter, so that reporting an error never raises another.
+        /// </summary>
+        public EventReport(string desc, string source, Exception ex)
+            : this(desc, EventType.Error, source, ex != null ? ex.ToString() : string.Empty)
         { }
         public EventReport(string desc, DateTime when, EventType type, string source, string param, string tag)
         {
